If the trophy website never answers a background request, Trophy Hunter Online stays stuck for the rest of the session. The running request is never given up, so every later update, trophy-list or connect attempt is refused as "last web request has not finished", and the "Waiting" count only climbs. A background request that gets no reply within a reasonable time should be abandoned. It should then be reported through the usual online error handling, so the player can press connect again. A reply that arrives after the request was abandoned must not be taken as the answer to a newer request.

Right now one field, lastRequest, guards every web request. PerformRequest refuses to start anything while it holds a value other than REQUEST_NONE. Only Webrequest_End and the generic catch in PerformRequest set it back. For a background request, Webrequest_End runs only from webRequest_Check. That is the 100 ms timer tick, and it waits until lastResponseText is no longer null. The only thing that sets lastResponseText is webRequest_Completed, which the WebClient raises when the upload finishes.

So if the upload never finishes, nothing frees the guard. The timer keeps ticking with lastResponseText still null. This can really happen: the Timeout property of HttpWebRequest does not apply to the asynchronous path that UploadValuesAsync uses. A server that accepts the connection and never replies can leave the request open for a very long time.

The effect spreads from there. SendUpdate returns early whenever lastRequest is not REQUEST_NONE, so updatedMobs is never sent. updateText keeps calling SendUpdate(true) on every event once waitingUpdates is past 25, and each call does nothing. LoadSettings and CheckVersion get only the "last web request has not finished" debug line. The player sees no error either, because the error branch of Webrequest_End is never reached.

There is already a clock for this. requestStartTime is set in PerformRequest just before lastRequest, but today it is only used to log how long a finished request took. The timer that polls for the reply is the natural place to notice that a reply is overdue. It already runs every 100 ms for exactly the lifetime of a background request. I will add a fixed limit, REQUEST_TIMEOUT_SECONDS, set to 30 seconds. That is generous for a small POST and short enough that a stalled session recovers quickly. In webRequest_Check, when no reply has arrived, the timer is still set, a request is still marked as running, and DateTime.Now minus requestStartTime has reached the limit, the request is abandoned.

I want abandoning to reuse the existing error path rather than build a second one. So the timeout calls Webrequest_End with HttpStatusCode.RequestTimeout, which is 408. That branch already does what a failed request should do. It replaces the list with the three message rows, tells the player that automatic attempts are disabled and that 'connect' reconnects, clears the queue, sets onlineKey back to "0" and frees lastRequest. I will add one chat line before it that says the website did not answer within the limit, so the bare 408 has an explanation.

I also considered a different approach: give the synchronous path a timeout too, through a WebClient subclass that sets Timeout on the underlying request. The synchronous UploadValues call already uses the request's default timeout and lands in the WebException catch when it expires. The stuck case is specific to the asynchronous path, so I will leave the synchronous branch alone.

Abandoning is not enough on its own. The WebClient has to be cancelled, and its late completion must be ignored. Today nothing keeps a reference to the client, and webRequest_Completed writes lastResponseCode and lastResponseText no matter who raised it. After a timeout, PerformRequest may start a new request, which resets lastResponseText to null. The old client's completion, including the one that CancelAsync itself raises, could then fill in that text. The new request's timer would hand it on as if it were the new reply. So the class will remember the client of the running background request in a new field, activeRequest. PerformRequest sets it before calling UploadValuesAsync, so even a very quick completion matches. webRequest_Completed returns at once when the sender is not that client. On timeout the reference is cleared before CancelAsync is called, so the cancellation's own completion is dropped too.

Stopping the timer now happens in more than one place, so I will move the unhook, stop and clear lines into a small stopWebTimer helper. It does nothing when the timer is already null. Webrequest_End calls it first, and also clears activeRequest, before handling the result. That covers every way a request ends: a normal reply, a timeout, and a WebException thrown from either branch. It also covers the case where Webrequest_End starts the trophy-list request from the REQUEST_ONLINE case. The clearing happens before that new PerformRequest sets up its own timer and client, so the new ones survive.

The generic catch in PerformRequest needs the same two steps. If UploadValuesAsync throws something other than a WebException, the timer has already been started. Once the check also acts on elapsed time, that leftover timer must not later fire a timeout for a request that no longer exists. The lastRequest condition in the new branch guards against this as well, but stopping the timer there is the cleaner fix. The comments on lastRequest and above the async timer set-up will mention the limit, and the comment in webRequest_Check about unhooking will follow the helper.

Here is an example. An update is sent with 26 kills queued and the server never replies. Under the present lines the ticks at 0.1 s, 30 s and 10 minutes all find lastResponseText null and do nothing. lastRequest stays 4, and the text reads "Waiting: 1", "Waiting: 2" and so on as kills come in, while nothing is ever sent again. Under the new lines the tick at 29.9 s still does nothing. The first tick at or after 30 s logs the timeout, stops the timer, cancels the client and calls Webrequest_End with 408. The player reads that the website did not answer within 30 seconds, then "A 408 error occurred during a Trophy Hunter Online request." The list shows "Error was: 408", and lastRequest is REQUEST_NONE again, so 'connect' works.

Here is a second example. A reply does arrive at 2 s: webRequest_Completed matches the sender against activeRequest and stores code 200 and the text. The next tick sees the text, and Webrequest_End handles it exactly as today. The only difference is that the timer is stopped through the helper.

A test should pin down three things. A background request with no completion is released once the limit has passed, and the error rows show 408. A completion raised by an abandoned client after a new request has started leaves lastResponseText null for the new one. A reply within the limit still produces the usual handling, such as the "Welcome to Trophy Hunter Online!" line for an enabled key.

@@ -28,15 +28,27 @@
 
 		/// <summary>
 		/// lastRequest holds one of these. Anything but REQUEST_NONE means a request is running,
-		/// and PerformRequest refuses new ones.
+		/// and PerformRequest refuses new ones. A background request that has no reply after
+		/// REQUEST_TIMEOUT_SECONDS is abandoned and ends as a 408 error.
 		/// </summary>
 		private const int REQUEST_NONE = 0;
 		private const int REQUEST_VERSION = 1;
 		private const int REQUEST_TROPHIES = 2;
 		private const int REQUEST_ONLINE = 3;
 		private const int REQUEST_SEND_UPDATE = 4;
+
+		/// <summary>
+		/// Seconds a background request may wait for its reply before it is given up.
+		/// </summary>
+		private const int REQUEST_TIMEOUT_SECONDS = 30;
 		private List m_list;
 		private Timer webTimer;
+
+		/// <summary>
+		/// The client of the running background request. Replies from any other client, such as
+		/// one that timed out, are ignored.
+		/// </summary>
+		private WebClient activeRequest;
 		private int lastResponseCode;
 		private string lastResponseText;
 
@@ -396,12 +408,15 @@
 				{
 					EntryPoint.DEBUG("Async request starting: " + requestURL);
 					// The completion handler only stores code and text. This timer polls every 100
-					// ms and passes them on to Webrequest_End.
+					// ms and passes them on to Webrequest_End, or gives the request up after
+					// REQUEST_TIMEOUT_SECONDS.
 					webTimer = new Timer();
 					webTimer.Interval = 100;
 					webTimer.Tick += new EventHandler(webRequest_Check);
 					webTimer.Start();
 
+					// Set before the upload starts, so even a quick completion is recognised.
+					activeRequest = webRequest;
 					webRequest.UploadValuesCompleted += new UploadValuesCompletedEventHandler(webRequest_Completed);
 					webRequest.UploadValuesAsync(new Uri(requestURL), method, collection);
 				}
@@ -429,6 +444,10 @@
 			catch (Exception e)
 			{
 				EntryPoint.USER_DEBUG(e);
+				// The timer may already run; left alone it would later time out a request that
+				// no longer exists.
+				stopWebTimer();
+				activeRequest = null;
 				lastRequest = REQUEST_NONE;
 				lastResponseCode = 400;
 				lastResponseText = null;
@@ -440,13 +459,34 @@
 			if (lastResponseText != null && webTimer != null)
 			{
 				EntryPoint.DEBUG("Result returned [" + lastResponseCode + "] " + lastResponseText.Length + " bytes.");
-				// Unhooked, stopped and cleared before Webrequest_End, so a later tick cannot hand
-				// on the same reply twice.
+				// Stopped before Webrequest_End, so a later tick cannot hand on the same reply
+				// twice.
+				stopWebTimer();
+
+				Webrequest_End(lastResponseCode, lastResponseText);
+			}
+			else if (lastResponseText == null && webTimer != null && lastRequest != REQUEST_NONE
+				&& (DateTime.Now - requestStartTime).TotalSeconds >= REQUEST_TIMEOUT_SECONDS)
+			{
+				EntryPoint.DEBUG("Web request " + lastRequest + " timed out after " + REQUEST_TIMEOUT_SECONDS + "s");
+				stopWebTimer();
+				// Forgotten before it is cancelled, so webRequest_Completed drops its late reply.
+				WebClient timedOut = activeRequest;
+				activeRequest = null;
+				if (timedOut != null) timedOut.CancelAsync();
+
+				ChatOut("The Trophy Hunter website did not answer within " + REQUEST_TIMEOUT_SECONDS + " seconds.");
+				Webrequest_End((int)HttpStatusCode.RequestTimeout, "Request timed out");
+			}
+		}
+
+		private void stopWebTimer()
+		{
+			if (webTimer != null)
+			{
 				webTimer.Tick -= new EventHandler(webRequest_Check);
 				webTimer.Stop();
 				webTimer = null;
-
-				Webrequest_End(lastResponseCode, lastResponseText);
 			}
 		}
 
@@ -454,6 +494,9 @@
 		{
 			try
 			{
+				// A reply from a client that timed out cannot pose as the reply to a newer request.
+				if (!Object.ReferenceEquals(sender, activeRequest)) return;
+
 				// Both branches set a non-null text, which is what webRequest_Check waits for.
 				if (e.Error != null)
 				{
@@ -480,6 +523,9 @@
 
 		private void Webrequest_End(int nResultCode, string strText)
 		{
+			// The request has ended; a new one started below sets up its own timer and client.
+			stopWebTimer();
+			activeRequest = null;
 			TimeSpan duration = DateTime.Now - requestStartTime;
 			EntryPoint.DEBUG("Last web request took " + duration.TotalMilliseconds + "ms (" + duration.TotalSeconds + "s)");
 			// Only 200 counts as success. Any other code drops the queue and resets the key below.
